Renaming an auditorium group that already has appointments warns that they will be reset and then drops them, even when its auditoriums are the same as before. A save that leaves the auditoriums as they were should keep the appointments and not ask; any real change of auditoriums should still ask first.

On save, the only thing that decides whether the user gets the reset prompt is `_bunch.Appointments.Any()`. It says nothing about what was edited. A group with written auditorium A, preparation B, voices C and D and some appointments gets the same prompt for a corrected name as for a swapped auditorium. Accepting costs the appointments, and declining returns without saving the name, so a typo cannot be fixed without losing planning work.

Appointments presumably depend on which auditoriums the group holds, not on its name, so the condition should also ask whether that set differs from what the view now holds. I compare against `_bunch` at save time and don't track add and delete events in a dirty flag. With a flag, taking D out and putting it back would count as a change although the result is identical. The comparison has to go by `AuditoriumId`, because the view holds its own items and not the station's entities. Voices are compared as a set, so a different order in the list does not trigger a reset.

For the group above, a new name with A, B, C, D untouched gives true under the present condition and false under the new one, so no prompt appears and the save carries on. Replacing D with E gives true in both, and the prompt comes up as it does today. Swapping A and B also counts as a change, since each slot is compared on its own. A group whose written or preparation auditorium is still null counts as changed, because saving requires every slot to be filled; that check also keeps the id comparison from hitting a null.

`OnBunchChanged` subscribers can now receive a group that still has its appointments after a save, so it is worth checking that they do not assume an empty one. The header comment and the one above the condition both need to state the narrower rule. Tests should pin the rename-only save, a remove-and-re-add of the same voice auditorium, reordered voices, and one changed auditorium in each slot, with the prompt expected only for the last group.

@@ -2,8 +2,9 @@
  * Drives a dialog that edits one auditorium group of a station, with a written slot, a preparation
  * slot and a list of voice auditoriums. On load it fills the view from the bunch. Each add or
  * delete rebuilds the pick list so placed auditoriums are hidden, then recomputes the summary
- * volume. Saving checks that every slot is filled and clears existing appointments after
- * confirmation. It then maps the view's items back to the station's entities by id, closes the
+ * volume. Saving checks that every slot is filled and, if the set of auditoriums has changed,
+ * clears existing appointments after confirmation; a mere rename keeps them. It then maps the
+ * view's items back to the station's entities by id, closes the
  * form and raises OnBunchChanged.
  */
 using System.Collections.Generic;
@@ -92,9 +93,9 @@
                 return;
             }
 
-            // A bunch with appointments is reset only after the user confirms; declining returns
-            // before any field of the bunch is touched.
-            if (_bunch.Appointments.Any())
+            // A bunch with appointments is reset only when its auditoriums have changed and the
+            // user confirms; declining returns before any field of the bunch is touched.
+            if (_bunch.Appointments.Any() && AuditoriumsChanged())
             {
                 if (!View.ShowConfirmMessage("При сохранении назначения группы будут сброшены. Продолжить?"))
                     return;
@@ -118,6 +119,23 @@
 
             if (OnBunchChanged != null)
                 OnBunchChanged(_bunch);
+        }
+
+        /// <summary>
+        /// Compares the view's auditoriums with those of the bunch by id. The order of voice
+        /// auditoriums does not matter. Expects the view's slots to be filled.
+        /// </summary>
+        private bool AuditoriumsChanged()
+        {
+            if (_bunch.WrittenAuditorium == null || _bunch.PreparationAuditorium == null)
+                return true;
+
+            if (_bunch.WrittenAuditorium.AuditoriumId != View.WrittenAuditorium.AuditoriumId
+                || _bunch.PreparationAuditorium.AuditoriumId != View.PreparationAuditorium.AuditoriumId)
+                return true;
+
+            var bunchVoiceIds = new HashSet<Guid>(_bunch.VoiceAuditoriums.Select(x => x.AuditoriumId));
+            return !bunchVoiceIds.SetEquals(View.VoiceAuditoriums.Select(x => x.AuditoriumId));
         }
 
         /// <summary>
